The exposure-mode mapping in the LED camera driver is written out three times. The setter has one switch from list index to camera mode and a second from index to exposure options. The getter has a third switch that reverses both. Because the index, mode and options pairings are repeated by hand, a change to one switch can silently disagree with the others. The UI would then show the wrong options after a read-back. The pairing should be stated once, and setting and reading a mode should both use it. Behaviour must stay the same, including for indexes outside 0 to 3.

Today `SetManualExposureMode` takes a list index and runs two switches. The first picks an `ExposureMode`: `Full_Auto` for 0, `Manual` for 1, `ShutterPriority` for 2 and `Iris_Priority` for 3. The second, which runs only after `SetManualExposureModeVisca` succeeds, picks the `ExposureOptions`: None, Iris|Shutter|Gain, Shutter and Iris, in the same order. `GetManualExposureMode` has a third switch from the camera mode back to both the index and the options. The same four pairs are spelled out three times. The constructor comment on `Features.ManualExposureModes` points a reader at "the cases" in both methods, which shows how scattered the knowledge is.

The risk is drift. If someone changes the options for shutter priority in the setter but not in the getter, a status refresh through `GetStatus` would fill `CamStatus.ExposureOption` with values different from those the setter just returned. Nothing would flag it. The cleanest fix is to state the pairing once, as two parallel static tables indexed by the list position: one of `ExposureMode` values and one of `ElteTor.ExposureOptions` values. The setter then indexes into both tables, and the getter finds the position of the camera mode with `Array.IndexOf` and reads the options at that position. `System` is already imported, so no new import is needed.

I considered a single dictionary from mode to options. But the index is the real key here, since it is what the UI list and `CamStatus.ExposureModeIndex` carry, and the order of `Features.ManualExposureModes` already defines it. Parallel arrays keep that order visible and need no extra types. A helper method returning options for an index would remove only one of the three switches.

The edge cases need care because behaviour must not change. In the present setter, a mode outside 0 to 3 leaves `expMode` at `Full_Auto` and still sends it. If the send fails, the method returns false with None. If the send succeeds, the second switch's default sets None and returns false. I keep this by computing whether the index is within the table. An unknown index still sends `Full_Auto` and still returns false with None in both outcomes. A negative index must not reach the array, so the bound check covers both ends.

In the present getter, `Full_Auto` and any unlisted mode both give index 0 with None. With the tables, `Array.IndexOf` returns -1 for an unlisted mode. I clamp that to 0 and read the options at position 0, which is None. So both cases match what they give today, and I need no special branch for options.

Some examples. Today a call with mode 2 sends `ShutterPriority` and, on success, returns true with exp Shutter. With the tables, `ExposureModeTable[2]` is `ShutterPriority`, and after success `ExposureOptionsTable[2]` gives Shutter and true. A call with mode 7 today sends `Full_Auto` and returns false with None. With the tables, the index is out of range, so `Full_Auto` is sent, exp stays None and the method returns false. On the read side, a camera reporting `Iris_Priority` gives 3 and Iris both before and after. A mode outside the four gives 0 and None both before and after.

Nothing outside these two methods has to change. `GetStatus` keeps calling `GetManualExposureMode` with an out argument and stores the index and options as before. The only other place tied to this is the constructor comment, which would become misleading about "the cases". I reword it to say that the list order matches the tables both methods map through. The tables carry a short summary noting that their order must follow `Features.ManualExposureModes`.

A test should pin down the round trip for each index 0 to 3. Setting the mode should return true and the expected options, and reading back a camera reporting that mode should give the same index and options. It should also pin the boundaries: -1 and 4 must send `Full_Auto` and return false with None. A failed send for a valid index must return false with None, and an unrecognised camera mode must read as 0 with None.

@@ -80,8 +80,8 @@
             Features.PictureEffectSupported = false;
             Features.SharpnessSupported = false;
             Features.ManualExposureSupported = true;
-            // Indexes 0 to 3 here match the cases in SetManualExposureMode and
-            // GetManualExposureMode.
+            // Indexes 0 to 3 here follow the exposure mode and option tables that both
+            // SetManualExposureMode and GetManualExposureMode map through.
             Features.ManualExposureModes = new string[] { "Auto", "Manual", "Shutter Priority", "Iris Priority" };
             Features.SetIrisSupported = true;
             Features.SetGainSupported = true;
@@ -413,51 +413,44 @@
             // The list index is sent shifted by one. For example, option 3 reaches the base as 4.
             return base.SetVideoMode(selectedOption + 1);
         }
+        /// <summary>
+        /// Camera exposure modes and their options, indexed in the order of
+        /// Features.ManualExposureModes. Both the setter and the getter map through these
+        /// tables, so an index always pairs with the same mode and options.
+        /// </summary>
+        static readonly ExposureMode[] ExposureModeTable =
+        {
+            ExposureMode.Full_Auto,
+            ExposureMode.Manual,
+            ExposureMode.ShutterPriority,
+            ExposureMode.Iris_Priority
+        };
+        static readonly ElteTor.ExposureOptions[] ExposureOptionsTable =
+        {
+            ElteTor.ExposureOptions.None,
+            ElteTor.ExposureOptions.Iris | ElteTor.ExposureOptions.Shutter | ElteTor.ExposureOptions.Gain,
+            ElteTor.ExposureOptions.Shutter,
+            ElteTor.ExposureOptions.Iris
+        };
         public override bool SetManualExposureMode(int mode, out ElteTor.ExposureOptions exp)
         {
-            ExposureMode expMode = ExposureMode.Full_Auto;
             exp = ElteTor.ExposureOptions.None;
-
-            // A mode outside 0 to 3 keeps Full_Auto, which is sent before the second switch
-            // returns false with None.
-            switch (mode)
-            {
-                case 0: expMode = ExposureMode.Full_Auto; break;
-                case 1: expMode = ExposureMode.Manual; break;
-                case 2: expMode = ExposureMode.ShutterPriority; break;
-                case 3: expMode = ExposureMode.Iris_Priority; break;
-            }
+            // A mode outside the table still sends Full_Auto and then returns false with None.
+            bool known = mode >= 0 && mode < ExposureModeTable.Length;
+            ExposureMode expMode = known ? ExposureModeTable[mode] : ExposureMode.Full_Auto;
 
             if (!SetManualExposureModeVisca(expMode)) return false;
-            // Options follow the accepted mode: iris, shutter and gain for Manual, shutter only
-            // for shutter priority and iris only for iris priority.
-            switch (mode)
-            {
-                case 0: exp = ElteTor.ExposureOptions.None; break;
-                case 1: exp = (ElteTor.ExposureOptions.Iris | ElteTor.ExposureOptions.Shutter | ElteTor.ExposureOptions.Gain); break;
-                case 2: exp = ElteTor.ExposureOptions.Shutter; break;
-                case 3: exp = ElteTor.ExposureOptions.Iris; break;
-                default:
-                    exp = ElteTor.ExposureOptions.None;
-                    return false;
-
-            }
+            if (!known) return false;
+            exp = ExposureOptionsTable[mode];
             return true;
         }
         private int GetManualExposureMode(out ElteTor.ExposureOptions exp)
         {
-            // Reverses the setter's mapping. Other modes read as index 0 with no options.
+            // Reverses the setter's mapping. Other modes read as index 0, whose options are None.
             ExposureMode expMode = GetManualExposureModeVisca();
-            int mode = 0;
-            exp = ElteTor.ExposureOptions.None;
-            switch (expMode)
-            {
-                case ExposureMode.Full_Auto: mode = 0; break;
-                case ExposureMode.Manual: mode = 1; exp = (ElteTor.ExposureOptions.Iris | ElteTor.ExposureOptions.Shutter | ElteTor.ExposureOptions.Gain); break;
-                case ExposureMode.ShutterPriority: mode = 2; exp = ElteTor.ExposureOptions.Shutter; break;
-                case ExposureMode.Iris_Priority: mode = 3; exp = ElteTor.ExposureOptions.Iris; break;
-                default: mode = 0; break;
-            }
+            int mode = Array.IndexOf(ExposureModeTable, expMode);
+            if (mode < 0) mode = 0;
+            exp = ExposureOptionsTable[mode];
             return mode;
         }
         public override bool ExposureCompOn(bool active)
